One-shot game and GUI sounds pile up when the same clip is asked for many times in a short while. Every request starts another copy, so several crafts finishing together play the finish sound on top of itself, far too loud, and each copy costs a voice. By default, repeats of one clip that come almost at once should be heard once, and only a few copies of it should sound together; extra requests are silently dropped. Different clips must not hold each other back. Game code should be able to change or lift these limits and return to the standard ones.

PlayOnce is where every play through PlaySound ends up, and it treats each call as if it were the only one. It creates a Sound on the scene's sound object, marks it for automatic deletion, hands it to the scene's GUISoundBehaviour and plays the clip. Nothing in it asks whether the same clip has just started or how many copies are still running.

That matters because identical clips add up. Two copies that start in the same instant are in phase, so they are heard as one louder sound, and ten of them can clip the output. GCNormalSpeed calls PlaySound with ESndGameSound.Finish, so a few crafts ending in one frame is a believable way to get there. Each copy is also a separate Sound that lives until it has finished.

There are two separate problems in this, and one number does not solve both. Copies that start almost together add only volume, so one of them is enough. Copies spaced out further are a legitimate effect, such as a run of quick finishes, but they should not grow without bound. So I want a minimum gap between two starts of one clip, and a maximum number of copies sounding at once.

For the defaults I take a gap of 0.05 seconds and four copies. The gap is short enough that a listener hardly tells two starts inside it apart, and four overlapping copies still sound busy. Both are judgement calls, which is one reason to let game code set them with SetRepeatLimit. Zero lifts either limit, and ResetRepeatLimit brings the standard values back, so a scene that loosens them need not know the numbers.

The scene object holds the audio sources, so one option is to count those whose clip matches and which are still playing. I decide against it, because it rests on how Sound starts its source, which would have to be checked first, and a playing source does not directly give the moment it started, which the gap needs. Keeping my own list of start times per clip answers both questions from the same data and leaves Sound alone.

The list is keyed by AudioClip, so different clips never hold each other back. Before deciding, MayStart throws out starts older than the clip's length. If the gap is set longer than the clip, it keeps them for the gap instead, because otherwise a very short click would be forgotten before its gap had passed and the gap would do nothing for it.

When a request is over the limit, I drop the new one. Cutting off the oldest copy to make room would also cap the count, but it needs a handle on each running Sound and tends to produce an audible break in the middle of a clip. Dropping is simple and, with copies of the same clip already sounding, hard to notice. Dropped requests are not recorded. If they were, a steady stream of requests closer together than the gap would keep pushing the last start forward and silence the clip after its first play.

Take a clip one second long and three requests at 10.00. Under the present lines PlayOnce makes three Sounds and plays all three in step. Under the new lines the first finds no list for the clip and starts; the second and third see a last start practically zero seconds ago, which is less than 0.05, and return before any Sound is created.

Now space five requests of that clip at 10.0, 10.1, 10.2, 10.3 and 10.4. Today five copies overlap. With the new lines the first four start, since each is 0.1 after the previous one and fewer than four are running. The fifth finds four starts in the list and is dropped. A request at 11.05 finds the start at 10.0 expired, counts three and plays.

The clock is Time.realtimeSinceStartup. Time.time would follow the time scale, so a game paused with a scale of zero would never see its clips end and a menu click would stop working after the first press. The cost of real time is that if the audio is suspended while the clock runs on, a clip counts as finished too early. The worst result is an extra copy, which is milder than a sound that goes missing.

A null clip needs care, because PlayOnce passes on whatever it is given and an enum value such as None probably resolves to null. A dictionary throws on a null key, so MayStart lets a null clip through and NoteStart ignores it. Such a call then reaches sound.Play(null) exactly as it does today, rather than gaining a new exception.

The start is recorded only after sound.Play has returned, so a play that throws on the way leaves no trace that could block the next one. The record also has to end with the scene. OnBeforeSceneDestroy lets go of the sound object and its behaviour, so I clear the start times in the same place; otherwise a long clip begun just before the change could hold back its first play in the next scene. The limits themselves are settings and stay as they are across scenes.

I keep the check inside PlayOnce rather than in CreateSound or in Sound. CraftBase asks CreateSound for a sound on its own object for the speed-up effect, and a caller that holds its own Sound should decide for itself when it plays. PlaySound keeps its signature and returns nothing, so existing calls compile unchanged; the difference they can notice is that a crowded request makes no sound. The class summary gets a sentence on this, since someone wondering about a missing sound will probably read it first.

A test should pin down the rules of MayStart through plays of one clip: two at once give one Sound, two further apart than the gap give two, and a fifth overlapping one is dropped while another clip still starts. It should also check that zero for both limits brings back one Sound per request, that ResetRepeatLimit restores the standard behaviour, that a null clip does not throw in the bookkeeping, and that a clip played right before OnBeforeSceneDestroy can start at once when the next scene is up. CreateSound is virtual, so a subclass that counts its calls would be a convenient way to observe this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// SndUiSound): each table field is the clip Resources/Sound/&lt;table&gt;/&lt;field&gt;, and an
 /// enum value picks the field of its name. One-shot game and GUI sounds play on a sound object of
 /// the current scene, made when the scene begins; sounds start only while a scene is up.
+/// One-shot plays of the same clip are kept from piling up: a play that comes too soon after the
+/// last one, or on top of too many others, is dropped (see SetRepeatLimit).
 /// </summary>
 [Serializable]
 public class SoundManager : Singleton<SoundManager>
@@ -28,6 +31,25 @@
 	private GameObject mSoundObject;
 
 	private GUISoundBehaviour mSoundBehaviour;
+
+	/// <summary>
+	/// Standard number of one-shot plays of one clip that may sound at the same time.
+	/// </summary>
+	private const int DEFAULT_MAX_OVERLAP = 4;
+
+	/// <summary>
+	/// Standard time in seconds between two one-shot starts of one clip.
+	/// </summary>
+	private const float DEFAULT_REPEAT_GAP = 0.05f;
+
+	private int mMaxOverlap = DEFAULT_MAX_OVERLAP;
+
+	private float mRepeatGap = DEFAULT_REPEAT_GAP;
+
+	/// <summary>
+	/// Start times of the one-shot plays in the current scene, oldest first, for each clip.
+	/// </summary>
+	private readonly Dictionary<AudioClip, List<float>> mPlayStarts = new Dictionary<AudioClip, List<float>>();
 
 	public SoundManager()
 	{
@@ -80,6 +102,25 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// Limits how one-shot plays (PlaySound and PlayGuiSound) of the same clip pile up: at most
+	/// maxOverlap of them sound together, and two starts are at least repeatGap seconds apart.
+	/// Plays over the limit are dropped. 0 lifts the limit in question. Holds across scenes.
+	/// </summary>
+	virtual public void SetRepeatLimit(int maxOverlap, float repeatGap)
+	{
+		mMaxOverlap = Mathf.Max(0, maxOverlap);
+		mRepeatGap = Mathf.Max(0f, repeatGap);
+	}
+
+	/// <summary>
+	/// Puts the standard repeat limits back.
+	/// </summary>
+	virtual public void ResetRepeatLimit()
+	{
+		SetRepeatLimit(DEFAULT_MAX_OVERLAP, DEFAULT_REPEAT_GAP);
+	}
+
 	virtual public void PlaySound(ESndGameSound type)
 	{
 		PlayOnce(GetGameSound(type));
@@ -115,17 +156,65 @@
 		}
 		mSoundObject = null;
 		mSoundBehaviour = null;
-	}
-
-	/// <summary>
-	/// One sound per play, removed by the scene's GUISoundBehaviour once it has finished.
+		mPlayStarts.Clear();
+	}
+
+	/// <summary>
+	/// One sound per play, removed by the scene's GUISoundBehaviour once it has finished. A play
+	/// over the repeat limit makes no sound.
 	/// </summary>
 	private void PlayOnce(AudioClip clip)
 	{
+		// real time, as sounds go on while the time scale is 0
+		float now = Time.realtimeSinceStartup;
+		if (!MayStart(clip, now))
+		{
+			return;
+		}
 		Sound sound = CreateSound(mSoundObject);
 		sound.AutoDelete();
 		mSoundBehaviour.SetSound(sound);
 		sound.Play(clip);
+		NoteStart(clip, now);
+	}
+
+	/// <summary>
+	/// Whether the repeat limits let the clip start now; forgets its plays that are over.
+	/// </summary>
+	private bool MayStart(AudioClip clip, float now)
+	{
+		List<float> starts;
+		if (clip == null || !mPlayStarts.TryGetValue(clip, out starts))
+		{
+			return true;
+		}
+		// a clip shorter than the gap is remembered until the gap has passed
+		float span = Mathf.Max(clip.length, mRepeatGap);
+		starts.RemoveAll(start => now - start >= span);
+		if (starts.Count == 0)
+		{
+			return true;
+		}
+		if (now - starts[starts.Count - 1] < mRepeatGap)
+		{
+			return false;
+		}
+		return mMaxOverlap == 0 || starts.Count < mMaxOverlap;
+	}
+
+	private void NoteStart(AudioClip clip, float now)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		List<float> starts;
+		if (!mPlayStarts.TryGetValue(clip, out starts))
+		{
+			starts = new List<float>();
+			mPlayStarts.Add(clip, starts);
+		}
+		starts.Add(now);
 	}
 
 	private void LoadClipTable(object table)
